When the player's money changes, the label jumps straight to the new number. Only earning is marked by a bounce, and earnings in quick succession start bounces on top of each other. Spending gets no visual response, so changes are easy to miss.

Let the displayed amount count to the new balance in both label modes. The sGUI label should swell on earning and shrink briefly on purchases, with one movement at a time; exact easing may differ from today. The DF label stays unscaled.

The real balance must still change immediately. Match start shows its amount directly, and a paused game must not leave an outdated number.

The Money setter does two jobs at once. It stores the new balance, and in the same step it writes that balance to whichever label DFSGUISettings.UsingDF selects. The player therefore never sees the change happen, only its result. A balance of 100 that becomes 150 reads "100" in one frame and "150" in the next.

The only cue that something moved is the scale tween started by EarnMoney, and that cue has gaps. BounceUpdate scales the sGUI label only, so in DF mode an earning is marked by nothing but the new digits. BuyTower and BuyTowerUpgrade deduct the cost and raise the event without starting any tween, so spending passes without a visual response in either mode.

The tween also behaves badly when money arrives quickly. EarnMoney starts a fresh outward tween every time, always from a scale of 1, and nothing there stops one that is still running. Two earnings close together leave two sequences both calling BounceUpdate with different values, so the label can flicker between sizes. Adding a shrinking tween for purchases on top of that would make the conflict worse, because the two directions would then pull against each other.

The central decision is to separate the balance from the number on display. m_iTotalMoney stays the truth and changes immediately, while a new m_iShownMoney records what the label currently says. Affordability checks and purchases keep reading Money, so a player who has just earned enough can buy at once, even while the digits are still climbing. Counting the balance itself upward would be simpler to draw, but it would refuse purchases the player can already pay for.

That matters for callers too. The tower code subscribes to OnMoneyEarned and asks CanBuyUpgrade, and the selection GUI calls EarnMoney for refunds. The event is still raised after the balance has changed, so a listener that asks about the balance gets the final amount and not a halfway figure. What differs is that the label may lag behind the balance for a moment while listeners run.

For the count I keep the amount it starts from and the time elapsed, and interpolate between that start and the current balance. Each change of balance restarts the count from the number on display, so an earning in the middle of a count continues smoothly instead of jumping back. The final step writes m_iTotalMoney directly, so rounding in the interpolation can never leave the label a unit short of the truth.

Take a displayed balance of 100, an earning of 50 and the default count time of 0.4 seconds. Today the label reads 150 as soon as the setter runs. With the count, Money is 150 at that same point, the label reads 125 after 0.2 seconds and it reaches 150 once 0.4 seconds have passed. If 30 is spent at the moment the label says 125, Money becomes 120 and the label counts down from 125 to 120.

For the scale I could keep iTween and try to cancel the running tween before each new one. Cancelling by object or by type might also stop other tweens on the same object, and the two callbacks addressed by string name would remain. Since the count needs per-frame work anyway, driving the scale from the same Update is the smaller design. One set of fields then describes the single movement in progress, and starting another simply overwrites it.

The new movement begins at the scale the label has right now, not at 1. Suppose m_fBounceScale is 1.2 and m_fBounceTime is 0.2. Halfway through the outward stage the label stands at about 1.1. A second earning today starts another tween from 1 while the first is still active. With the new code it carries on from 1.1 towards 1.2, and a purchase at that moment heads from 1.1 down to the spending scale. Either way the second stage returns to exactly 1.

The duration stays at two stages of m_fBounceTime each, and the serialized peak for earning keeps its meaning. The easing is the one visible difference: the tween tables name no ease type and so use the library's default, while I use Mathf.SmoothStep. The curve will probably feel a little softer at the start. A stage time of zero or less never reaches either division, because the elapsed time already lies past both stages, and the label just rests at 1.

Pausing needs care. If the time scale is zero, Time.deltaTime is zero as well, and a count would stand still on an outdated number, whereas the present setter shows the right amount even then. So when the time scale is zero, the count finishes at once with the real balance. The scale movement may freeze during a pause, since it carries no information and resumes afterwards. A disabled component gets no Update either; in that case the count waits until it is enabled again, which I accept because nobody is probably reading the label then.

Match start is not a gain, so it should not look like one. StartMatch still assigns through the Money setter, but then it shows the amount directly, which also ends any count left from before, since the displayed and real amounts are now equal. ShowMoney skips a write when the number is already on display. That keeps the present habit of leaving the label alone when nothing changes, and it avoids setting the same text every frame.

The two new tuning values are serialized with defaults, 0.4 seconds for the count and 0.85 for the spending scale. Scenes that have no stored value for them take those defaults, so nothing has to be set up before the feature works. A count time of zero or less gives a label that updates in the next Update, which is a simple way to switch the counting off.

A test should pin down that Money holds the final amount right after EarnMoney and after a successful purchase, before any frame has passed, and that a refused purchase alters neither the balance nor the scale. It should check that the label ends on the exact balance after rises, falls and changes in the middle of a count, in both label modes. Further cases are a match start that shows its amount without counting, a zero time scale that shows the real balance on the next Update, and overlapping earnings and purchases that leave the sGUI label at a scale of 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's in-match money and shows it on either a DF label or an sGUI label, depending
  * on DFSGUISettings.UsingDF. The match-start event resets money to the level's starting amount.
- * Earning money plays a two-stage scale bounce on the sGUI label, and buying a tower or upgrade
- * deducts its cost only when enough money is available. OnMoneyEarned fires after every earn and
+ * The balance itself changes at once, and the label counts towards it. Earning briefly swells the
+ * sGUI label and spending briefly shrinks it. Buying a tower or upgrade deducts its cost only when
+ * enough money is available. OnMoneyEarned fires after every earn and
  * every successful purchase, so listeners can react to any change in the balance.
  */
 using UnityEngine;
@@ -14,8 +15,16 @@
     [SerializeField] private dfLabel        m_oTotalMoneyLabelDF = null;
 
     private int                             m_iTotalMoney;
-    private Hashtable                       m_oBounceOutHT;
-    private Hashtable                       m_oBounceInHT;
+    private int                             m_iShownMoney;
+    private int                             m_iCountFrom;
+    private float                           m_fCountElapsed;
+    private bool                            m_bBouncing;
+    private float                           m_fLabelScale        = 1f;
+    private float                           m_fBounceFrom;
+    private float                           m_fBouncePeak;
+    private float                           m_fBounceElapsed;
+    [SerializeField] private float          m_fCountTime         = 0.4f;
+    [SerializeField] private float          m_fSpendScale        = 0.85f;
     [SerializeField] private float          m_fBounceScale;
 	[SerializeField] private float          m_fBounceTime;
 	
@@ -39,32 +48,77 @@
         }
 	}
 
-	/** Initialize. */
-	void Start ()
+	/** Advance the label animations. */
+	void Update ()
 	{
-        // The tween tables are built once here and reused on every bounce. The outward tween's
-        // oncomplete calls BounceIn, so one EarnMoney produces a scale 1 → m_fBounceScale → 1
-        // sequence lasting 2 × m_fBounceTime.
-        m_oBounceOutHT = iTween.Hash("from", 1f, "to", m_fBounceScale, "time", m_fBounceTime, "onupdate", "BounceUpdate", "onupdatetarget", gameObject, "oncomplete", "BounceIn", "oncompletetarget", gameObject);
-        m_oBounceInHT = iTween.Hash("from", m_fBounceScale, "to", 1f, "time", m_fBounceTime, "onupdate", "BounceUpdate", "onupdatetarget", gameObject);
+        UpdateCount();
+        UpdateBounce();
 	}
 
 	public void EarnMoney(int iMoney)
 	{	
         // The bounce starts before the balance changes, and the event fires after it.
-        iTween.ValueTo(gameObject, m_oBounceOutHT);
+        StartBounce(m_fBounceScale);
         Money += iMoney;
 		if(OnMoneyEarned != null)
 			OnMoneyEarned.Invoke();
 	}
 
-    private void BounceIn()
+    private void UpdateCount()
     {
-        iTween.ValueTo(gameObject, m_oBounceInHT);
+        if (m_iShownMoney == m_iTotalMoney)
+            return;
+
+        // A paused game has no frame time to count with, so the real balance is shown at once.
+        m_fCountElapsed += Time.deltaTime;
+        if (Time.timeScale <= 0f || m_fCountElapsed >= m_fCountTime)
+            ShowMoney(m_iTotalMoney);
+        else
+            ShowMoney(Mathf.RoundToInt(Mathf.Lerp(m_iCountFrom, m_iTotalMoney, m_fCountElapsed / m_fCountTime)));
+    }
+
+    private void ShowMoney(int iMoney)
+    {
+        if (iMoney == m_iShownMoney)
+            return;
+
+        m_iShownMoney = iMoney;
+        if (DFSGUISettings.UsingDF)
+            m_oTotalMoneyLabelDF.Text = "" + iMoney;
+        else
+            m_oTotalMoneyLabel.text = "" + iMoney;
+    }
+
+    private void StartBounce(float fPeak)
+    {
+        // Replaces any running bounce and continues from the scale the label has now.
+        m_fBounceFrom = m_fLabelScale;
+        m_fBouncePeak = fPeak;
+        m_fBounceElapsed = 0f;
+        m_bBouncing = true;
+    }
+
+    private void UpdateBounce()
+    {
+        if (!m_bBouncing)
+            return;
+
+        // One stage to the peak and one back to 1, each lasting m_fBounceTime.
+        m_fBounceElapsed += Time.deltaTime;
+        if (m_fBounceElapsed < m_fBounceTime)
+            BounceUpdate(Mathf.SmoothStep(m_fBounceFrom, m_fBouncePeak, m_fBounceElapsed / m_fBounceTime));
+        else if (m_fBounceElapsed < 2f * m_fBounceTime)
+            BounceUpdate(Mathf.SmoothStep(m_fBouncePeak, 1f, m_fBounceElapsed / m_fBounceTime - 1f));
+        else
+        {
+            BounceUpdate(1f);
+            m_bBouncing = false;
+        }
     }
 
     private void BounceUpdate(float fValue)
     {
+        m_fLabelScale = fValue;
         // Only the sGUI label is scaled, so no bounce is visible in DF mode.
         if (!DFSGUISettings.UsingDF)
             m_oTotalMoneyLabel.transform.localScale = new Vector3(fValue, fValue, fValue);
@@ -72,8 +126,9 @@
 	
 	private void StartMatch()
 	{
-		// Goes through the Money setter, so the label shows the level's starting amount.
+		// The label goes straight to the level's starting amount instead of counting to it.
 		Money = LevelsManager.Instance.GetLevelInitialMoney();
+		ShowMoney(m_iTotalMoney);
 	}
 
 	public bool CanBuyTower(int iTowerType)
@@ -95,6 +150,7 @@
 		// Unlike CanBuyUpgrade, no tutorial check is made; only the cost is compared.
 		if(Money >= TowerManager.Instance.GetCreationTowerCost(iTowerType))
 		{
+			StartBounce(m_fSpendScale);
 			Money -= TowerManager.Instance.GetCreationTowerCost(iTowerType);
 			// The event fires on spending as well as earning, so listeners can refresh anything
 			// that depends on the balance.
@@ -108,6 +164,7 @@
 	{
 		if(Money >= iUpgradeCost)
 		{
+			StartBounce(m_fSpendScale);
 			Money -= iUpgradeCost;
 			if(OnMoneyEarned != null) OnMoneyEarned();
 			return true;
@@ -122,11 +179,10 @@
             // Assigning the current value changes nothing and skips the label update.
             if (value != m_iTotalMoney)
             {
+                // The balance is final here; the label counts to it from the amount it shows now.
                 m_iTotalMoney = value;
-				if(DFSGUISettings.UsingDF)
-                	m_oTotalMoneyLabelDF.Text = "" + m_iTotalMoney;
-				else
-					m_oTotalMoneyLabel.text = "" + m_iTotalMoney;
+                m_iCountFrom = m_iShownMoney;
+                m_fCountElapsed = 0f;
             }
         }
         get
